The plugin contract is one flat interface, so any consumer that needs a single area, such as the session scripts or the file cache, has to depend on everything from login to checkout. The connection members are also scattered, with login at the top and logout far below.

Please let consumers and test doubles depend on one area at a time, with the connection members together. The full plugin type must keep its name and offer every member with the same signature, so existing callers compile unchanged. Classes implementing members explicitly may need to adjust their qualifiers.

Today `IPowerByConnectorPlugin` declares its members directly, one after another in a single body. `Init` comes first, the reserve and checkin calls follow, then checkout, and only after `CheckoutDownload` do `IsConnected`, `Logout` and `ChangeSettings` appear. After those come file information, the web view members and the cache. Nothing in the type system marks where one area ends and the next begins.

The cost falls on the consumers. `MySessionController` calls the send, update and flush script members on its `_iec` field and seems to need nothing else, while `PlatformManager` ranges over login, file info, cache and checkout. If both hold the same wide type, the signature of the first says nothing about how little it uses, and anything that stands in for the plugin there has to supply login and checkout as well.

The members already fall into groups that sit next to each other: checkin, checkout, file information, web session, file cache. The only group that is torn apart is the connection one. So I want one public interface per area, and I want `IPowerByConnectorPlugin` to become the sum of them, with an empty body and a base list. The wide type stays the thing the rest of the program knows.

I consider leaving the wide interface alone and declaring narrow ones beside it that repeat some of its signatures. That gives two declarations of `Logout` or `InitCache` that can drift apart, and a plugin reference would not convert to the narrow type unless the implementing class lists it too. With inheritance every member has exactly one declaration and the conversion from the full plugin to a part is implicit.

An abstract base class is no better. It takes the single base class slot of whoever implements the plugin, and it still offers everything at once. Default interface bodies would need a recent language version and runtime, which I have no reason to assume here. Plain interface inheritance works with any compiler that already builds this code.

The three connection members move up beside `Init`. Their signatures and their comments go along unchanged, because the point is where they live and not what they promise. `Init` documents itself as the first method to call, and once the areas are separate types that rule is easier to miss for someone who only sees the cache or the checkout part. I therefore repeat it on the connection interface and state that it covers the other parts too.

Two other ordering rules deserve a sentence at the type level. `BeginCheckin` submits a request and `RequestCheckinStatus` asks for a previously submitted one to be processed, so they belong in the same part as a pair. `CheckoutDownload` takes the `ExpandCheckoutInfo` that `CheckoutExpand` returns, so those two form the checkout part. Splitting either pair would make a part that nobody can use alone.

For callers, take `_iec.ChangeSettings(messageAction, string.Empty)` in `PlatformManager`. Under the present lines the compiler finds `ChangeSettings` in the body of `IPowerByConnectorPlugin`. Under the new ones it finds it in `IPowerByConnectorConnection`, which the plugin type inherits. The two string arguments, the `bool` result and the method that finally runs are the same. The `_iec.Init` call with a parsed port, for example 5050, resolves in the same way.

Now take a stand-in for code that only asks whether the connection is alive. At present it has to implement the whole plugin, down to `UpdateSessionStatus` and `BaseCacheDirectory`, even if `IsConnected` simply returns false. With the parts in place it implements `IPowerByConnectorConnection`, which holds four members: `Init`, `IsConnected`, `Logout` and `ChangeSettings`. The consumer under test sees the same false, but its dependency is now honest.

`IPowerByConnectorPluginV2` extends the plugin type and adds a `BeginCheckin` overload that takes a `CheckinData`. A call with one such argument still binds there. A call with the five older arguments does not fit that overload, so lookup moves on to the inherited interfaces and finds the original, now one level further up. No two parts declare the same member name, so inheriting all of them introduces no ambiguity.

Implementing classes are the place to be careful. A class that lists the plugin type and implements its members as ordinary public methods keeps compiling, since matching is by signature. A class that writes a member explicitly, qualified with `IPowerByConnectorPlugin`, no longer compiles, because the qualifier has to be the interface that declares the member. Such a class would name the part instead. I expect ordinary public methods, probably, but the implementations still have to be checked.

Reflection is the other visible difference. Asking the plugin type for its methods returns only what it declares itself, which becomes nothing, and the inherited interfaces have to be walked. I know of no use like that here, though a proxy or a container registration could contain one, so it is worth a search. Assemblies built against the contract should simply be rebuilt together with it.

I keep the parts next to each other in the same namespace instead of spreading them out. They are one contract, and the base list at the top then reads as a table of contents for what follows. Moving the consumers to narrower types is deliberately left for later: `MySessionController` could take the session part whenever someone touches it, and until then it works with the full type as it does now.

What a test should pin down is mostly compile-time. One check assigns a plugin reference to each of the six parts without a cast. Another implements only the connection part and passes it to a method that asks `IsConnected`. A third, on a V2 reference, calls both forms of `BeginCheckin` and confirms that each reaches its own implementation. Building the whole solution covers the remaining risk, namely explicit implementations.

@@ -1,7 +1,26 @@
 using System.Collections.Generic;
 
 namespace Daldarix.Exchange._3DExperience {
-	public interface IPowerByConnectorPlugin {
+	/// <summary>
+	/// The complete 3Dexperience plugin. It declares no members of its own but combines all parts of the plugin.
+	/// Code which needs only one area should depend on the matching part instead.
+	/// </summary>
+	public interface IPowerByConnectorPlugin :
+		IPowerByConnectorConnection,
+		IPowerByConnectorCheckin,
+		IPowerByConnectorCheckout,
+		IPowerByConnectorFileInfo,
+		IPowerByConnectorWebSession,
+		IPowerByConnectorFileCache {
+	}
+
+	/// <summary>
+	/// Part of the plugin which starts, checks, changes and ends the connection to 3Dexperience.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="Init"/> should be called before any other method, including the methods of the other parts.
+	/// </remarks>
+	public interface IPowerByConnectorConnection {
 		/// <summary>
 		/// Call this method to initialize the 3Dexperience plugin. This should be the first method to call.
 		/// </summary>
@@ -11,6 +30,34 @@
 		/// <returns>Returns null if login plugin is not successfull, object (attributes SpaceURL,URLWithTransientTicket,SelectedCollabSpace,UserName,Tenant, DashboardURL, SwymURL, PassportURL) containing details after successful login anf plugin initilization.</returns>
 		LoginResponseInfo Init(int port, string logTargetDir, string serverURL, string platformID);
 
+		/// <summary>
+		/// Call this method to check if connection between plugin and 3Dexperience is intact.
+		/// </summary>
+		/// <returns>True of connection is established else false.</returns>
+		bool IsConnected();
+
+		/// <summary>
+		/// Call this method to logout from 3Dexperience and close the plugin.
+		/// </summary>
+		/// <returns>True if request is acknowledged by the 3Dexperience dispatcher else false or any exception occurs.</returns>
+		bool Logout();
+
+		/// <summary>
+		/// Call this method to change user/tenantname for plugin.
+		/// </summary>
+		/// <param name="securityContextName">Security Context of the tenant in form of Role/Tenant.</param>
+		/// <param name="locale">Locale in String form</param>
+		/// <returns>True if request is acknowledged by the 3Dexperience dispatcher else false or any exception occurs.</returns>
+		bool ChangeSettings(string securityContextName, string locale);
+	}
+
+	/// <summary>
+	/// Part of the plugin which reserves files and checks them in.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="BeginCheckin"/> submits a request, <see cref="RequestCheckinStatus"/> asks the plugin to process it.
+	/// </remarks>
+	public interface IPowerByConnectorCheckin {
 		/// <summary>
 		/// Call this method to reserve/lock a file.
 		/// </summary>
@@ -43,7 +90,15 @@
 		/// </summary>
 		/// <returns>True if the request has been processed else false.</returns>
 		bool RequestCheckinStatus();
-
+	}
+
+	/// <summary>
+	/// Part of the plugin which checks files out to the local machine.
+	/// </summary>
+	/// <remarks>
+	/// The result of <see cref="CheckoutExpand"/> is the input of <see cref="CheckoutDownload"/>.
+	/// </remarks>
+	public interface IPowerByConnectorCheckout {
 		/// <summary>
 		/// Call this method to download the 3Dexperience file to local machine.
 		/// </summary>
@@ -59,27 +114,12 @@
 		/// <param name="expandCheckoutInfo">The object returned by CheckoutExpand method.</param>
 		/// <returns>A URL form where all the content can be downloaded.</returns>
 		DownloadCheckoutInfo CheckoutDownload(ExpandCheckoutInfo expandCheckoutInfo);
-
-		/// <summary>
-		/// Call this method to check if connection between plugin and 3Dexperience is intact.
-		/// </summary>
-		/// <returns>True of connection is established else false.</returns>
-		bool IsConnected();
-
-		/// <summary>
-		/// Call this method to logout from 3Dexperience and close the plugin.
-		/// </summary>
-		/// <returns>True if request is acknowledged by the 3Dexperience dispatcher else false or any exception occurs.</returns>
-		bool Logout();
-
-		/// <summary>
-		/// Call this method to change user/tenantname for plugin.
-		/// </summary>
-		/// <param name="securityContextName">Security Context of the tenant in form of Role/Tenant.</param>
-		/// <param name="locale">Locale in String form</param>
-		/// <returns>True if request is acknowledged by the 3Dexperience dispatcher else false or any exception occurs.</returns>
-		bool ChangeSettings(string securityContextName, string locale);
-
+	}
+
+	/// <summary>
+	/// Part of the plugin which provides information about files and their locks.
+	/// </summary>
+	public interface IPowerByConnectorFileInfo {
 		/// <summary>
 		/// Call this method to find information about the file.
 		/// </summary>
@@ -105,6 +145,12 @@
 		/// <param name="fileName">The Name of the file for which dtel file is supposed to be provided/returned.</param>
 		/// <param name="directory">Directory where file will be placed.</param>
 		void GetPolledIEFFileData(string fileName, string directory);
+	}
+
+	/// <summary>
+	/// Part of the plugin which handles messages of the web view and provides the scripts for my session.
+	/// </summary>
+	public interface IPowerByConnectorWebSession {
 
 		//New Web 3D: 
 		/// <summary>
@@ -170,7 +216,12 @@
 		/// </summary>
 		/// <param name="isModified"> </param>
 		void UpdateSessionStatus(bool? isModified);
-
+	}
+
+	/// <summary>
+	/// Part of the plugin which manages the local file cache.
+	/// </summary>
+	public interface IPowerByConnectorFileCache {
 		/// <summary>
 		/// Base Cache Directory
 		/// </summary>
